The update tests leave some bad inputs untried. The feed cases never cover truncated JSON or a bare `null` root. The signature cases never cover a signature one byte short, or a public key that is not base64 at all. Each of these should yield null or false, never an exception.

`ParseRefusesUnusableFeeds` holds one row for each thing Parse needs. Two of them cover the parser itself: "not json" for invalid JSON and "[1]" for a root that is not an object. Neither matches what really comes back from a download that breaks midway. That is a body cut off partway through an object. A server can also return the literal `null`, which is valid JSON but has no object at the root. Both inputs take different paths from the existing rows. The first fails inside the JSON reader after it has started on an object. The second parses cleanly, and only the check on the root kind stops it. Both should return null.

`VerifyAcceptsOnlyTheSignersKeyOverTheSameBytes` already checks two bad inputs: a signature that is not base64, and a 5-byte key. That leaves two holes. One is a signature that decodes fine but has the wrong length. The other is a public key string that is not base64. The first reaches the Ed25519 check with 63 bytes, not 64. The second fails while decoding the key, not while building the key parameters. Verify should return false for each, so that the update path reports a failed check and does not throw.

I will add these as extra rows and assertions rather than new test methods. They test the same contract as the existing checks and read naturally next to them. The truncated signature comes from the real signature with its last byte removed (`sigBytes[..^1]`). So it is the right signature in every respect except its length. That isolates the length problem from any content problem.

Take the example input `{"version":"1.4.0","version_code":14`. Today no row tries it. With the new row, Parse must return null. For Verify, the new cases pass a 63-byte slice of a good signature, and pass "not base64!" as the key. Each must give false. I will extend the summary of `ParseRefusesUnusableFeeds` and the comment in the Verify test to name the new cases, so that both still describe what they cover.

@@ -58,12 +58,15 @@
     }
 
     /// <summary>
-    /// Each row lacks something Parse needs: valid JSON, an object at the root, a version, a
-    /// numeric version_code, a sha256, or a non-empty signature.
+    /// Each row lacks something Parse needs: valid JSON (including a body cut off mid-object), an
+    /// object at the root (neither an array nor a bare null), a version, a numeric version_code, a
+    /// sha256, or a non-empty signature.
     /// </summary>
     [Theory]
     [InlineData("not json")]
+    [InlineData("""{"version":"1.4.0","version_code":14""")] // truncated download
     [InlineData("[1]")]
+    [InlineData("null")]
     [InlineData("""{"version_code":14,"download_url":"https://u.example/a.exe","sha256":"ab","ed25519_sig":"c2ln"}""")] // no version
     [InlineData("""{"version":"1","version_code":"14","download_url":"https://u.example/a.exe","sha256":"ab","ed25519_sig":"c2ln"}""")] // code as text
     [InlineData("""{"version":"1","version_code":14,"download_url":"https://u.example/a.exe","ed25519_sig":"c2ln"}""")] // no digest
@@ -94,9 +97,12 @@
         changed[0] ^= 1;
         Assert.False(Ed25519Verifier.Verify(changed, sig, pub));
         Assert.False(Ed25519Verifier.Verify(data, sig, otherPub));
-        // Malformed base64 and a 5-byte key, too short for an Ed25519 public key, must give false
-        // rather than throw.
+        // Malformed base64 in either the signature or the key, a signature one byte short, and a
+        // 5-byte key, too short for an Ed25519 public key, must all give false rather than throw.
         Assert.False(Ed25519Verifier.Verify(data, "not base64!", pub));
+        var sigBytes = Convert.FromBase64String(sig);
+        Assert.False(Ed25519Verifier.Verify(data, Convert.ToBase64String(sigBytes[..^1]), pub));
+        Assert.False(Ed25519Verifier.Verify(data, sig, "not base64!"));
         Assert.False(Ed25519Verifier.Verify(data, sig, Convert.ToBase64String(new byte[5])));
     }
 
